The daily bonus panel spells out its award slots by hand. Today's row and the next row each have their own copy of the rule that fills slots with drops and hides the leftovers, their own loop for hiding everything, and three hand-written slot lookups. Changing how a row behaves means making the same change twice, and missing one leaves the two rows disagreeing. We want the binding, filling and hiding of a row stated once and used by both rows. Players should see exactly what they see now, and code using the panel should need no changes.

The panel has two rows of award slots, one for the current rank and one for the next entry. Each is held as a bare List of SUITooltipItemWidget, so the knowledge of how a row behaves sits in whatever code touches the list. That knowledge is small, but it is written out several times.

The clearest case is filling. For today's drops, a loop walks prevAwardItemList, activates a slot and calls ShowWithDropTemplate while the index is below itemList.Count, and deactivates the slot otherwise. For the next entry's drops there is the same loop with nextAwardItemList in place of prevAwardItemList. The comment above the second loop even says it is the same slot rule, so the code already admits there is one rule and two copies of it.

Hiding repeats in the same way. When there is nothing to show for today, a loop deactivates every widget in the first list, and when there is no next entry, another loop does so for the second. Binding repeats too: OnInit looks up container_prev_rank0 to container_prev_rank2 and container_next_rank0 to container_next_rank2 in six separate lines that differ only in the prefix and the digit.

None of this is wrong today, since the copies agree. The weakness is that they agree only by care. If someone later decides that a row should treat drops past the last slot differently, they have to find both filling loops, and nothing complains if only one is altered. The result would be a panel whose two rows follow different rules.

What is missing is a name for the thing both lists stand for. I introduce a private nested class, AwardRow, which owns its slots and offers two operations: ShowDrops, which fills slots in order and hides the unused ones, and HideAll. The panel then holds prevAwardRow and nextAwardRow, and the code that decides what to display no longer indexes into widgets at all.

A lighter option is a pair of private methods on the panel that take a slot list as a parameter. That would remove the duplicate loops, but the lists would stay exposed to every method and the binding would need a third helper. Putting the slots and the rules that act on them in one object fits better, because nothing outside the row has any reason to touch a single slot.

I keep AwardRow nested and private instead of giving it a file of its own. It depends on the naming of this panel's child objects and on this panel's slot count, and I have no evidence that another screen wants the same thing. If one does, lifting the class out later is easy. The two fields that use it are private as well, so no wider signature mentions a type that callers cannot reach.

Binding becomes a loop over SLOT_COUNT, which is 3, appending the index to a prefix passed to the constructor. With the prefix "container_prev_rank" it asks for container_prev_rank0, container_prev_rank1 and container_prev_rank2, in that order, which are exactly the names used now. The next row gets "container_next_rank" and the same three digits. I considered probing for children until one is not found, so that the layout would decide the count, but then a missing slot would quietly shorten the row. Today a missing child fails at once when gameObject is read from the null result, and the fixed count keeps that.

Take two drops for the current rank. The present loop activates slots 0 and 1, hands each its drop with a second argument of 0, and deactivates slot 2. Under the new code the same list goes into ShowDrops, whose comparison is i < dropList.Count with a count of 2, so slots 0 and 1 are shown and slot 2 is hidden. The calls reach the widgets in the same order and with the same arguments.

Now take five drops for the next entry. The present loop is bounded by the slot list, so it shows the first three and never reads the drops at index 3 and 4. ShowDrops is bounded by slotList.Count, which is 3, and ignores the same two. Dropping the extras silently is arguably a gap of its own, but showing them would need layout or text that I would have to invent, so I leave the limit as it is and describe it on the class. An empty list hides all three slots in both versions.

Within a filled slot I keep the order of the two calls: the widget object is activated first and ShowWithDropTemplate follows. Setup on an inactive object can behave differently in Unity, depending on what the widget does inside, so swapping them is a risk with no gain. For the same reason the 0 stays a literal passed straight through; I do not want to give it a meaning here that the widget may not share.

HideAll stays a separate method instead of being expressed as ShowDrops with a null or empty list. Today a null result from getDrops throws when Count is read, and treating null as "hide everything" would turn a data fault into a blank row. That may or may not be desirable, but it would be a change in behaviour and does not belong in this work. The branches that hide everything still set their fallback texts from DataMngr first, exactly as they do now.

For the rest of the program nothing moves. The rule screen builds the panel from a GameObject and calls UpdateAwardData on it, and both the constructor and that method keep their shape. OnInit is still public and still builds fresh slot objects whenever it runs, so calling it again has the same effect as before. The comment about the three-slot limit has to travel with the rule, so it moves from the list fields to AwardRow, and the fields get a short description of their own.

Tests for this would need a GameObject with the named children, so they probably belong in a play-mode or editor fixture if the project has one. The useful cases are zero, two, three and five drops for each row, checking which slots are active afterwards, plus a missing next entry with all three of its slots hidden. One more is worth having: fill a row with three drops and then with one, and check that slots 1 and 2 go dark, since a row that only ever activates slots would pass all the others if its slots started out inactive. Finally, filling one row should leave the other untouched, which guards against both being bound with the same prefix.

@@ -18,10 +18,10 @@
     private UILabel labelNextRank;
 
     /// <summary>
-    /// Each row has exactly three slots, so any drops beyond the third are not shown.
+    /// Slot rows for the current rank's drops and for the next entry's drops.
     /// </summary>
-    private List<SUITooltipItemWidget> prevAwardItemList;
-    private List<SUITooltipItemWidget> nextAwardItemList;
+    private AwardRow prevAwardRow;
+    private AwardRow nextAwardRow;
 
     public SUILayerDailyBonus(GameObject obj)
     {
@@ -35,15 +35,8 @@
         labelPrevRank = mContentObj.transform.FindChild("label_prev_rank").GetComponent<UILabel>();
         labelNextRank = mContentObj.transform.FindChild("label_next_rank").GetComponent<UILabel>();
 
-        prevAwardItemList = new List<SUITooltipItemWidget>();
-        prevAwardItemList.Add(new SUITooltipItemWidget(mContentObj.transform.FindChild("container_prev_rank0").gameObject));
-        prevAwardItemList.Add(new SUITooltipItemWidget(mContentObj.transform.FindChild("container_prev_rank1").gameObject));
-        prevAwardItemList.Add(new SUITooltipItemWidget(mContentObj.transform.FindChild("container_prev_rank2").gameObject));
-
-        nextAwardItemList = new List<SUITooltipItemWidget>();
-        nextAwardItemList.Add(new SUITooltipItemWidget(mContentObj.transform.FindChild("container_next_rank0").gameObject));
-        nextAwardItemList.Add(new SUITooltipItemWidget(mContentObj.transform.FindChild("container_next_rank1").gameObject));
-        nextAwardItemList.Add(new SUITooltipItemWidget(mContentObj.transform.FindChild("container_next_rank2").gameObject));
+        prevAwardRow = new AwardRow(mContentObj.transform, "container_prev_rank");
+        nextAwardRow = new AwardRow(mContentObj.transform, "container_next_rank");
     }
 
     public void OnFinish()
@@ -102,21 +95,7 @@
             labelPrevRankTitle.text = string.Format(DataMngr.GetText("UITXT_ARENA_RANK_NOW"), myArena.rank);
 
             //   物品
-            List<DropsObjectTable.Template> itemList = todayTemplate.getDrops();
-            // Slots up to the drop count are shown and the rest hidden; for example, two drops
-            // fill slots 0 and 1 and hide slot 2.
-            for (int i = 0; i < prevAwardItemList.Count; i++)
-            {
-                if (i < itemList.Count)
-                {
-                    prevAwardItemList[i].widgetObj.SetActive(true);
-                    prevAwardItemList[i].ShowWithDropTemplate(itemList[i], 0);
-                }
-                else
-                {
-                    prevAwardItemList[i].widgetObj.SetActive(false);
-                }
-            }
+            prevAwardRow.ShowDrops(todayTemplate.getDrops());
         }
         else
         {
@@ -124,10 +103,7 @@
             // hidden.
             labelPrevRankTitle.text = DataMngr.GetText("UITXT_ARENA_WU_MING_CI");
             labelPrevRank.text = string.Empty;
-            for (int i = 0; i < prevAwardItemList.Count; ++i)
-            {
-                prevAwardItemList[i].widgetObj.SetActive(false);
-            }
+            prevAwardRow.HideAll();
         }
     }
 
@@ -156,28 +132,62 @@
                                              "[ffffff]" + (string.Format(format, tomorrowTemplate.startRank, tomorrowTemplate.endRank)) + "[21435e]");
             }
             //   物品
-            List<DropsObjectTable.Template> itemList = tomorrowTemplate.getDrops();
-            // Same slot rule as today's row, applied to the next entry's drops.
-            for (int i = 0; i < nextAwardItemList.Count; i++)
-            {
-                if (i < itemList.Count)
-                {
-                    nextAwardItemList[i].widgetObj.SetActive(true);
-                    nextAwardItemList[i].ShowWithDropTemplate(itemList[i], 0);
-                }
-                else
-                {
-                    nextAwardItemList[i].widgetObj.SetActive(false);
-                }
-            }
+            nextAwardRow.ShowDrops(tomorrowTemplate.getDrops());
         }
         else
         {
             // A null next entry gets a fallback text and all three slots are hidden.
             labelNextRank.text = DataMngr.GetText("UITXT_ARENA_YI_DA_ZUI_GAO");
-            for (int i = 0; i < nextAwardItemList.Count; ++i)
+            nextAwardRow.HideAll();
+        }
+    }
+
+    // //////// PRIVATE CLASS
+
+    /// <summary>
+    /// One row of award slots. Each row has exactly three slots, so any drops beyond the third
+    /// are not shown.
+    /// </summary>
+    private class AwardRow
+    {
+        private const int SLOT_COUNT = 3;
+
+        private List<SUITooltipItemWidget> slotList;
+
+        // The slot objects are children of parent, named with the prefix followed by the slot
+        // index, starting at 0.
+        public AwardRow(Transform parent, string slotNamePrefix)
+        {
+            slotList = new List<SUITooltipItemWidget>();
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
-                nextAwardItemList[i].widgetObj.SetActive(false);
+                slotList.Add(new SUITooltipItemWidget(parent.FindChild(slotNamePrefix + i).gameObject));
+            }
+        }
+
+        // Slots up to the drop count are shown and the rest hidden; for example, two drops
+        // fill slots 0 and 1 and hide slot 2.
+        public void ShowDrops(List<DropsObjectTable.Template> dropList)
+        {
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                if (i < dropList.Count)
+                {
+                    slotList[i].widgetObj.SetActive(true);
+                    slotList[i].ShowWithDropTemplate(dropList[i], 0);
+                }
+                else
+                {
+                    slotList[i].widgetObj.SetActive(false);
+                }
+            }
+        }
+
+        public void HideAll()
+        {
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                slotList[i].widgetObj.SetActive(false);
             }
         }
     }
